A sensor created from its sensor type always receives the CANBUS default address, because nothing lets the caller state the bus at that moment. Setting BusTyp to MODBUS afterwards leaves the CANBUS address in place, so both values must be corrected by hand, which is easy to forget. Let callers choose the bus when creating a sensor, with or without their own name, and get the matching default address. Also let one sensor, or a whole container, move to another bus, keeping addresses set by hand. Calls without a bus, and plain BusTyp assignment, must behave as today.

Both constructors that take a sensor type test m_busType against eBusType.MODBUS before they choose an address table. The trouble is when that test happens. The field starts with the CANBUS initializer, and no caller can reach it until the constructor has finished. The comparison therefore always fails, and the MODBUS side of each constructor never runs. The code clearly means to support two buses, yet only one can be had at creation.

The BusTyp setter does not repair this. It only stores the value, and its comment says that the address from the constructor remains. Take a Stielsensor: today new CL_Sensor_Modbus(eSensor.Stielsensor) gives address 0x8c, and assigning MODBUS to BusTyp leaves a sensor that claims MODBUS and still answers to 0x8c. The caller has to know the right address and write it into Adresse as a second step. Nothing complains if that step is forgotten.

The direct cure is to let the bus arrive with the type. I give each of the two typed constructors a longer form that also takes an eBusType, and that form stores the bus before the existing test runs. The tables can then stay exactly where they are, because the condition they hang on finally sees a meaningful value. With the new form, Stielsensor on MODBUS gets 0x0a, and Stielsensor on CANBUS gets 0x8c as before.

The shorter constructors stay as they are for callers and simply pass CANBUS on. I prefer separate overloads to an optional parameter, since the existing signatures then survive for code that is already compiled or that looks them up by reflection. A call that passes only a type, or a name and a type, reaches the same statements with the same bus it has today, so name, type and address come out equal. I also store the bus after the default name has been looked up, so an unlisted type still throws before the constructor body assigns anything, and the comment that says so remains true.

Choosing the bus at creation does not help a sensor that already exists. The tempting answer is to let the BusTyp setter recompute the address, but I reject it. CL_Excavator loads CL_Sensors through an XML deserializer, and such a loader probably assigns these properties one after another. A setter with side effects could then rewrite an address that was stored on purpose. A file holding MODBUS together with 0x8c, for instance, might load with a different address than it contains, depending on the order of assignment. So BusTyp stays a plain property, and moving a sensor becomes an explicit operation called ChangeBusTyp.

That operation needs a rule for addresses somebody has picked by hand. I compare the current address with the default for the sensor's type on its current bus. If they are equal, the address was most likely never touched, and it is replaced by the default for the new bus. If they differ, it is kept. A Stielsensor at 0x8c on CANBUS moves to 0x0a on MODBUS and back again, while one set to 0x20 keeps 0x20 and only its bus changes. The comparison has to come before m_busType is overwritten, otherwise it would look at the wrong table.

The rule has one consequence worth stating. A sensor that already carries the mismatched pair, MODBUS with 0x8c, is not healed by moving it to MODBUS: its address is not the MODBUS default, so it counts as hand-set. I accept that, because the object cannot tell a forgotten correction from a deliberate choice, and silently changing a deliberate address is the worse mistake. In the other direction, a hand-set address that happens to equal the default follows the bus, which is what I would expect anyway.

To find a default address I need the tables, and they live inside the constructors. Pulling them out into one shared lookup would be tidier, but it would move a great deal of code that this need does not touch. Instead, a small private helper builds a throwaway sensor with the named constructor and reads its Adresse. I use the named form because it does not consult the default-name table, so a type without a default name cannot make the move throw. The cost is a short-lived object per lookup, which is negligible for a configuration list.

Types without an entry in the tables keep address 0 on both buses, so moving them changes only the bus. If such a sensor has been given a real address, that address differs from 0 and stays.

The sensors of a container are kept together, so moving them one at a time would invite a half-converted list. The container therefore gets the same operation, which applies the move to every sensor in list order. An empty list does nothing, and a list set to null fails on the foreach just as GetSensorByAdress does. Kept hand-set addresses can now coincide with a new default, in which case GetSensorByAdress returns the earlier sensor. I do not try to resolve such clashes, since only the user knows which address is real. Any index keyed by address probably has to be rebuilt after a move, and the comment says so.

Several comments lose their truth along the way. The default-name table is no longer used by the single-argument constructor alone, m_busType no longer always holds its initializer when the tables are chosen, and the BusTyp remark should point to the operation that does carry the address along. The added members are constructors and methods, not properties, so the serialized shape of a sensor should not change.

Tests should pin the old constructors first: Stielsensor without a bus gives CANBUS and 0x8c, with the default name and with a custom one. Next come both new constructors on MODBUS with 0x0a, then the move in both directions, a kept 0x20, and a type without a table entry staying at 0. A plain BusTyp assignment must still leave Adresse alone. For the container, a mixed list with one default and one hand-set address shows that every sensor changes bus while only the default address changes.

@@ -144,8 +144,8 @@
     public class CL_Sensor_Modbus : Cl_Sensor_Base
     {
         /// <summary>
-        /// A static table from sensor type to default display name, used only by the
-        /// single-argument constructor. Its indexer throws KeyNotFoundException for any eSensor
+        /// A static table from sensor type to default display name, used only by the constructors
+        /// that take a type but no name. Its indexer throws KeyNotFoundException for any eSensor
         /// value not listed here.
         /// </summary>
         private static Dictionary<eSensor, string> m_defaultNames = new Dictionary<eSensor, string> {
@@ -182,8 +182,8 @@
         private eFabrikat m_fabrikat = eFabrikat.Vemcon;
         private obmeno.Geo.Machines.Excavator.Sensors.Calibration.Cl_AngleCalibrationContainer m_clCalibrationContainer = null;
         /// <summary>
-        /// Constructors test this field before any setter can run, so at that point it holds this
-        /// CANBUS initializer.
+        /// The constructors that take a sensor type set this field before they pick the address
+        /// table. All others leave it at this CANBUS initializer.
         /// </summary>
         private eBusType m_busType = eBusType.CANBUS;
         /// <summary>
@@ -199,16 +199,25 @@
         {}
 
         /// <summary>
-        /// Example: Stielsensor gets the name "Stielsensor". Because m_busType is still CANBUS
-        /// here, it gets address 0x8c from the second table.
+        /// Creates the sensor for CANBUS. Example: Stielsensor gets the name "Stielsensor" and
+        /// address 0x8c.
         /// </summary>
         public CL_Sensor_Modbus(eSensor eSensorTyp)
+            : this(eSensorTyp, eBusType.CANBUS)
+        {}
+
+        /// <summary>
+        /// Uses the default name of the type and its default address on the given bus. Example:
+        /// Stielsensor gets address 0x0a on MODBUS and 0x8c on CANBUS.
+        /// </summary>
+        public CL_Sensor_Modbus(eSensor eSensorTyp, eBusType busType)
         {
             if (eSensorTyp == eSensor.Schwenkloeffelsensor)
                 eSensorTyp = eSensor.Schwenkloeffelsensor;
             // The dictionary indexer throws before any field is set when the type has no default
             // name.
             m_csName = m_defaultNames[eSensorTyp];
+            m_busType = busType;
             m_eSensor = eSensorTyp;
 
             if (m_busType == eBusType.MODBUS)
@@ -326,12 +335,20 @@
         }
 
         /// <summary>
-        /// Uses the same address tables as the single-argument constructor, but takes the caller's
+        /// Creates the sensor for CANBUS with the caller's name.
+        /// </summary>
+        public CL_Sensor_Modbus(string csName, eSensor eSensorTyp)
+            : this(csName, eSensorTyp, eBusType.CANBUS)
+        {}
+
+        /// <summary>
+        /// Uses the same address tables as the constructors without a name, but takes the caller's
         /// name. Because the default-name table is not looked up, no sensor type throws here.
         /// </summary>
-        public CL_Sensor_Modbus(string csName, eSensor eSensorTyp)
+        public CL_Sensor_Modbus(string csName, eSensor eSensorTyp, eBusType busType)
         {
             m_csName = csName;
+            m_busType = busType;
             m_eSensor = eSensorTyp;
 
             if (m_busType == eBusType.MODBUS)
@@ -460,8 +477,8 @@
         }
 
         /// <summary>
-        /// Changing the bus type later does not recompute Adresse. The address set by the
-        /// constructor remains.
+        /// Setting this property does not recompute Adresse. The address set by the constructor
+        /// remains. ChangeBusTyp moves a default address along with the bus.
         /// </summary>
         public eBusType BusTyp
         {
@@ -485,6 +502,31 @@
         }
 
         #endregion props
+
+        #region methods
+
+        /// <summary>
+        /// Moves the sensor to another bus. If Adresse is still the default of the current bus, it
+        /// becomes the default of the new bus. Any other address counts as set by hand and is kept.
+        /// </summary>
+        public void ChangeBusTyp(eBusType busType)
+        {
+            // Compare before m_busType changes, because the old bus decides what the default was.
+            if (m_byAdresse == GetDefaultAdresse(m_eSensor, m_busType))
+                m_byAdresse = GetDefaultAdresse(m_eSensor, busType);
+            m_busType = busType;
+        }
+
+        /// <summary>
+        /// Reads the address tables through the named constructor, which throws for no sensor type.
+        /// Returns 0 for types without a table entry.
+        /// </summary>
+        private static byte GetDefaultAdresse(eSensor eSensorTyp, eBusType busType)
+        {
+            return new CL_Sensor_Modbus(null, eSensorTyp, busType).Adresse;
+        }
+
+        #endregion methods
     }
 
     public class CL_Sensor_Modbus_Container
@@ -567,6 +609,19 @@
                     return sensor;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves every sensor to another bus, with the address rule of
+        /// CL_Sensor_Modbus.ChangeBusTyp. Addresses can change, so an index by address has to be
+        /// rebuilt afterwards.
+        /// </summary>
+        public void ChangeBusTyp(eBusType busType)
+        {
+            foreach (CL_Sensor_Modbus sensor in m_Sensoren)
+            {
+                sensor.ChangeBusTyp(busType);
+            }
         }
         #endregion methods
     }
